When a posted action reaches the procedure variant version page under a name it does not know, or one without the closing ".", nothing runs and nothing is said. The user sees the same form again and may believe the version was confirmed. The page should show an error saying that the requested action was not recognised and was not carried out. Names that do not begin with the "E" of the page's own events should raise no such error. Messages, the transaction's closing message included, should appear directly under the title. Recognised actions must keep working as they do now.

The weakness is in how a posted event name ends its life when nothing matches it. The code takes the first character into sEvtType, cuts it from the name, then overwrites sEvtType with the last character. If that is "." the name goes through a chain of comparisons whose last test leads to AfterKeyLoadScreen, and the chain has no final else. If it is not ".", the outer test has no else either. The comment above admits both: a name without the "." is ignored, and an unknown one counts as handled without running anything.

Two inputs show it. "EENTRE.", a misspelled Confirm, becomes "ENTRE.", its type is ".", the remaining "ENTRE" matches nothing, and the event is marked handled in silence. "EENTER", with the period missing, becomes "ENTER", its type is "R", and it is dropped even though the remaining text looks like a valid action. With the new lines both still run nothing, but each adds one error item telling the user that the action was not recognised and was not executed. "EENTER." still reaches btn_enter and adds nothing on this path.

I want both dead ends to say the same thing, because for the user they are the same event: a button was pressed and had no effect. So one small method, EventNotRecognized520, holds the text and both else branches call it. Repeating the text in each branch would invite the two to drift apart. I leave the handled state as it is in each case, since Process is called from other pieces of the class, and they probably look at it afterwards. Changing how a bad name is flagged would be a different task.

The first character needs care. It is read today but never used, because sEvtType is overwritten two lines later. The page shares its request with a master page, and events posted for that page probably carry another first letter. If every unmatched name were reported, a master page action could produce a false error here. I therefore keep the first character in sEvtPrefix before it is cut, and the method reports only when it is "E". A name such as "MPRINT." goes on ending quietly. I do not use the prefix to decide what gets dispatched, as that would alter which names run today.

The message does not repeat the posted name. It is an internal token that means nothing to the person at the form, and it comes straight from the request, so a fixed Spanish sentence in the tone of the captions is the better choice. The item has its own identifier, EventNotRecognized, so that a test or a client can tell it from other messages without comparing the text. It goes out as type 1, an error, because the user asked for something that did not happen.

Adding the item is only half the job. DrawControls opens the main div, writes the title label and goes straight to the CveFteMT field, with no message list in between. I put the platform's gx_msg_list right after the title, with the usual ErrorViewer class and the display mode of the context's own list. The consequence is that any message already in the list when the form is drawn appears there too, including the closing message AfterTrn adds. That is wanted, as it belongs to the same promise that the page tells the user what happened.

Two things still have to be checked outside these lines. One is whether the master page draws a message list of its own over the same messages, in which case a message could show twice. The other is whether the client ever posts a harmless "E" event, such as a refresh, that this page has so far let fall; such a name would now raise the error and would need its own branch.

A test should post "EENTRE." and "EENTER" and expect exactly one EventNotRecognized item of type 1 each, with no button method run. It should post "MPRINT." and expect none, and post "EENTER." to confirm that btn_enter still runs without that item. Rendering with one message in the list should show it between the title and the CveFteMT field.

@@ -170,9 +170,12 @@
             {
                // Trace for the Confirm button's value "EENTER.": the first character is cut to
                // give "ENTER.", and the type is taken as its last character ".". Removing that
-               // gives "ENTER", which runs btn_enter. A name that does not end in "." is ignored.
-               // An unknown name ending in "." marks the event handled without running anything.
-               sEvtType = StringUtil.Left( sEvt, 1);
+               // gives "ENTER", which runs btn_enter. A name that does not end in "." runs nothing
+               // and is left unhandled; an unknown name ending in "." marks the event handled
+               // without running anything. Both are reported by EventNotRecognized520, which needs
+               // the first character, so that is kept before it is cut.
+               string sEvtPrefix = StringUtil.Left( sEvt, 1);
+               sEvtType = sEvtPrefix;
                sEvt = StringUtil.Right( sEvt, (short)(StringUtil.Len( sEvt)-1));
                sEvtType = StringUtil.Right( sEvt, 1);
                if ( StringUtil.StrCmp(sEvtType, ".") == 0 )
@@ -215,8 +218,31 @@
                   {
                      AfterKeyLoadScreen( ) ;
                   }
+                  else
+                  {
+                     EventNotRecognized520( sEvtPrefix) ;
+                  }
+               }
+               else
+               {
+                  EventNotRecognized520( sEvtPrefix) ;
                }
             }
+         }
+      }
+
+      /// <summary>
+      /// Tells the user that the posted event ran nothing. Only names that begin with "E", as this
+      /// page's own buttons do, are reported; any other first letter may belong to the master page,
+      /// which shares the request, and stays silent.
+      /// </summary>
+      protected void EventNotRecognized520( string sEvtPrefix )
+      {
+         if ( StringUtil.StrCmp(sEvtPrefix, "E") == 0 )
+         {
+            // Type 1 marks an error. The posted name is left out of the text, since it is an
+            // internal token that means nothing to the user.
+            GX_msglist.addItem("La acción solicitada no se reconoce en esta página y no se ejecutó.", "EventNotRecognized", 1, "", true);
          }
       }
 
@@ -381,13 +407,15 @@
          }
       }
 
-      /// <summary>The version's fields, its two grids and the buttons.</summary>
+      /// <summary>The title, the pending messages, the version's fields, its two grids and the buttons.</summary>
       protected void DrawControls( )
       {
          // The order of the calls below sets the page layout; each field's value is formatted to
          // text before it is written.
          GxWebStd.gx_div_start( context, divTablemain_Internalname, 1, 0, "px", 0, "px", "Table", "left", "top", "", "", "div");
          GxWebStd.gx_label_ctrl( context, lblTitle_Internalname, Form.Caption, "", "", lblTitle_Jsonclick, "'"+""+"'"+",false,"+"'"+""+"'", "", "Title", 0, "", 1, 1, 0, 0, "HLP_CALQUE.CatTramiteVarianteVersionEXP.htm");
+         // Errors and closing messages gathered during the request are shown under the title.
+         GxWebStd.gx_msg_list( context, "", context.GX_msglist.DisplayMode, "", "ErrorViewer", "", "false");
          wb_attribute520( edtCveFteMT_Internalname, "Cve Fte MT", StringUtil.RTrim( A7CveFteMT), edtCveFteMT_Enabled);
          // The trámite id is padded to width 6 by Str and trimmed again, so 42 is written as "42";
          // below, NToC with two decimals and LTrim turns 3.5 into "3.50".
